The reward popup writes the prize amount in its finished form while it is still at its hidden size, so a large reward is already a static number by the time the player can read it. Callers should be able to ask for the amount to count up to its final value once the popup has fully opened, for gem, XP, VIP and item rewards alike. It must be optional and off by default, so existing popups look exactly as they do now. Closing the popup early must still leave the correct total on screen while it shrinks.

The amount label gets its text in one assignment during the refresh: `prizeAmountText.text = prizeAmountTextString`. That string is prepared earlier, when a caller sets the popup's static values, and nothing touches the label afterwards. `ShowCompleted` only records `MenuTweenState.Visible`. The popup therefore grows from its hidden scale with the final number already in place, and the moment when it reaches full size is not used for anything the player can see.

To animate the amount I need two things that the present code does not keep. One is the amount as a number, because the refresh only has a formatted string. The other is the caller's wish to animate at all. Both `SetPopupValue` overloads already receive `amount` as a `short`, so storing it beside the string is simple. Parsing the number back out of the string would tie the popup to the formatter's separators, so I rule that out.

The wish becomes a last optional parameter, `countUpAmount = false`, on both overloads. I know that some callers pass their arguments by position and stop at the negative button text, while another passes only the item and a named `positiveButtonAction`. A trailing parameter with a default compiles for both styles and leaves them with a static label. Turning the animation on for everyone would be shorter, but it would change popups whose authors never asked for it.

The count should start in `ShowCompleted`, not in the refresh. During the refresh the popup is at its hidden scale, so a count started there would spend part of its time on a label that is too small to read. `ShowCompleted` runs from the completion handler of the show tween, which is exactly when the number becomes legible. Until then the label has to show something, and I let it show the starting value, 1.

I considered a second ZestKit tween for the number, since the popup already uses that library for its scale. This class only tweens a `Vector3` scale, though, and driving a label from it would need extra plumbing. A small coroutine that interpolates with `Mathf.Lerp` is easier to read, and the show and hide animations are already `IEnumerator` methods. I advance it with `Time.unscaledDeltaTime`, so a changed time scale cannot leave the label stuck on a partial amount.

A fixed duration works badly for small amounts. With 0.8 seconds for every reward, an amount of 2 would show 1 for the whole 0.8 seconds and then jump. I therefore allow 0.05 seconds for each unit above the start and cap the total at 0.8 seconds. An amount of 2 then takes 0.05 seconds, an amount of 5 takes 0.2 seconds, and everything from 17 upwards takes the full 0.8 seconds.

Take a gem reward of 5000 as an example. Under the present lines the label holds the formatted 5000 from the refresh until the popup goes away. With `countUpAmount: true` it holds 1 while the popup grows. Halfway through the count, at 0.4 seconds, the interpolation gives 2500.5, which the cast to `short` cuts to 2500. At 0.8 seconds the loop ends and the label gets the formatted 5000. Without the new argument the label still receives `prizeAmountTextString` directly, as it does today.

An amount of 1 or less has nothing to count, so the refresh only prepares a count when `prizeAmount > 1`. In every other case the label takes the prepared string, whatever the overload has put there. That string is probably empty for a single item, and this condition keeps a stray 1 from appearing in its place. It also guarantees that the computed duration is above zero, so the division inside the loop is safe.

Closing early is the delicate case. The header comment says that a button press runs the stored action first and only then closes the popup. That action is free to call `SetPopupValue` for a following reward, which overwrites the static values while the current popup is still on screen. If the hide path finished the label from `prizeAmountTextString`, the shrinking popup could briefly show the next reward's amount.

For that reason the refresh copies the target into an instance field, `countUpTarget`, and the running count reads only that field. A value of 0 means that the label already shows its final text. `FinishCountUp` returns at once in that state, so a popup that never asked for counting has its label left alone when it hides. When a count is pending, the method stops the coroutine, writes the formatted target and resets the field to 0.

I call `FinishCountUp` at the top of `DoHideAnimation`, before its one-frame wait. This is better than calling it from the button handlers, because a hide that starts elsewhere also passes through here. It covers a popup that is told to hide while it is still growing as well. The label then goes from 1 straight to the total, and a late `ShowCompleted` finds `countUpTarget` at 0 and starts nothing.

The refresh also calls `FinishCountUp` before it prepares the new text. If the object was deactivated in the middle of a count without the hide animation, the old target and coroutine reference would otherwise survive into the next showing. Inside the coroutine I clear `countUpRoutine` before finishing, so the routine does not try to stop itself. For formatting I keep passing a `short` to `TextManager.SeparateThousandsWithSpaces`, the same type that the amount parameter has.

The static flag needs the same care as the other static values, because the header notes that they persist from one showing to the next. Both overloads assign `countUpPrizeAmount` on every call, so a counting popup cannot switch the animation on for a later caller that leaves the argument out. The header comment should also mention the count, since the amount label no longer always gets its final text during the refresh.

A test should first pin down the default: after a refresh with an amount of 5000 and no new argument, the label equals the prepared string, and it stays the same after the show completes. With counting on, it should expect 1 before the show completes, values that never decrease during the count, and the formatted 5000 at the end. A further case should set a different reward in the middle of a count, start the hide and still expect the first reward's total. Amounts of 1 and 2 cover the lower boundary.

@@ -5,7 +5,9 @@
  * the popup between hiddenScale and visibleScale. tweenState stays Tweening until the completion
  * handler records the final state. A button press runs the stored action, then ClosePopup clears
  * the item and asks rootUI to switch the menu, and HideCompleted deactivates the object once it
- * has shrunk. Because the state is static, values persist from one showing to the next.
+ * has shrunk. When the caller asks for it, the prize amount starts at 1 and counts up to its final
+ * value after the show tween has finished; hiding the popup early completes the count at once.
+ * Because the state is static, values persist from one showing to the next.
  */
 using Prime31.ZestKit;
 using System;
@@ -31,6 +33,26 @@
     private static string headerTextString;
     private static string prizeAmountTextString;
 
+    /// <summary>
+    /// The number behind prizeAmountTextString, needed to count up to it.
+    /// </summary>
+    private static short prizeAmount;
+    /// <summary>
+    /// Set by every SetPopupValue call, so the choice never leaks into a later popup.
+    /// </summary>
+    private static bool countUpPrizeAmount;
+
+    private const short countUpStart = 1;
+    private const float countUpSecondsPerUnit = 0.05f;
+    private const float countUpMaxSeconds = 0.8f;
+
+    /// <summary>
+    /// Amount the label still has to reach; 0 when it already shows its final text. Kept per
+    /// instance because a button action may set the static values for the next popup.
+    /// </summary>
+    private short countUpTarget = 0;
+    private Coroutine countUpRoutine = null;
+
     private static Action positiveButtonAction;
     private static Action negativeButtonAction;
     private static AudioManager.SoundType popupSound;
@@ -164,7 +186,20 @@
         }
 
         //Setup prize amount
-        prizeAmountText.text = prizeAmountTextString;
+        // A count left over from an earlier showing must not write into the new text.
+        FinishCountUp();
+
+        if (countUpPrizeAmount && prizeAmount > countUpStart)
+        {
+            // Only the starting value is shown while the popup grows; ShowCompleted starts the
+            // count.
+            countUpTarget = prizeAmount;
+            prizeAmountText.text = TextManager.SeparateThousandsWithSpaces(countUpStart);
+        }
+        else
+        {
+            prizeAmountText.text = prizeAmountTextString;
+        }
 
         SetupPrizeIcon();
 
@@ -219,6 +254,10 @@
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
+        // The popup shrinks with the full amount on it, even if the count was still running or had
+        // not started yet.
+        FinishCountUp();
+
         // Waits one frame before starting the tween.
         yield return null;
 
@@ -284,13 +323,58 @@
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
+
+        if (countUpTarget > 0)
+        {
+            countUpRoutine = StartCoroutine(CountUpPrizeAmount());
+        }
+    }
+
+    private IEnumerator CountUpPrizeAmount()
+    {
+        // Small amounts get a shorter count, so that 2 does not wait as long as 2000.
+        float duration = Mathf.Min((countUpTarget - countUpStart) * countUpSecondsPerUnit, countUpMaxSeconds);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            short shownAmount = (short)Mathf.Lerp(countUpStart, countUpTarget, elapsed / duration);
+            prizeAmountText.text = TextManager.SeparateThousandsWithSpaces(shownAmount);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so FinishCountUp does not stop the routine it is called from.
+        countUpRoutine = null;
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// Stops a pending or running count and shows its final amount. Does nothing when the label
+    /// already has its final text.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUpTarget <= 0) { return; }
+
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+
+        prizeAmountText.text = TextManager.SeparateThousandsWithSpaces(countUpTarget);
+        countUpTarget = 0;
     }
 
     public static void SetPopupValue(PlayerData.InventoryKey item, PopupMode type = PopupMode.JustAction, string topicText = "Congratulations",
     short amount = 1, string positiveButtonText = "Accept", string negativeButtonText = "Cancel", Action positiveButtonAction = null, Action negativeButtonAction = null,
-    AudioManager.SoundType sfx = AudioManager.SoundType.ClaimPrizeShow, int blackVeilLayer = 0)
+    AudioManager.SoundType sfx = AudioManager.SoundType.ClaimPrizeShow, int blackVeilLayer = 0, bool countUpAmount = false)
     {
         popupSound = sfx;
+        GenericClaimPopupUI.prizeAmount = amount;
+        GenericClaimPopupUI.countUpPrizeAmount = countUpAmount;
         GenericClaimPopupUI.rewardType = RewardClaimType.Item;
 
         GenericClaimPopupUI.item = item;
@@ -310,9 +394,11 @@
 
     public static void SetPopupValue(RewardClaimType rewardType, PopupMode type = PopupMode.JustAction, string topicText = "Congratulations", 
         short amount = 1, string positiveButtonText = "Accept", string negativeButtonText = "Cancel", Action positiveButtonAction = null, Action negativeButtonAction = null, 
-        AudioManager.SoundType sfx = AudioManager.SoundType.ClaimPrizeShow, int blackVeilLayer = 0)
+        AudioManager.SoundType sfx = AudioManager.SoundType.ClaimPrizeShow, int blackVeilLayer = 0, bool countUpAmount = false)
     {
         popupSound = sfx;
+        GenericClaimPopupUI.prizeAmount = amount;
+        GenericClaimPopupUI.countUpPrizeAmount = countUpAmount;
         GenericClaimPopupUI.rewardType = rewardType;
 
         // Non-Item rewards clear the item, so a key left from an earlier Item popup is not reused.
